When an expression reports a streamer name that is not in the built-in table, the streaming adjunct factory fails with an internal assertion ("No streaming support for ..."). An extension or embedding application has no way to supply the adjunct for its own expression kinds, or to swap out a built-in one.

There should be a supported, thread-safe way to add an adjunct class for a streamer name at run time. It should also be possible to ask whether a name is covered. Unsuitable classes should be rejected when they are registered, not when a stylesheet is later analysed.

Today the name-to-class table `adjunctMap` is a private static field. The static constructor fills it once through the private `map` helper, and `createStreamingAdjunct` only ever reads it. Once the special cases have been tried (document sorters, integrated and system function calls, let expressions, stream instructions, user function calls), any expression with a non-null streamer name is looked up there. A miss throws `AssertionError("No streaming support for " + name)`. So the set of streamable expression kinds is closed. An expression contributed from outside, whose `getStreamerName()` returns, say, "MyExpr", can never be analysed for streaming. It always ends in that assertion.

What is missing is a public way to put an entry into that table. I want a static method that takes a streamer name, an adjunct class and a flag saying whether an existing entry may be replaced. I also want a query that says whether a name has an entry. Both belong here, next to the table, because this is the class that turns names into adjunct instances.

The table cannot stay a plain `Dictionary`. Registration can happen while other threads are compiling, so reads in `createStreamingAdjunct` would race with writes. I will make the field a `ConcurrentDictionary<string, System.Type>`; the namespace is already imported. The existing `map` helper and the `MapUtils.Get` lookup keep working unchanged, because a `ConcurrentDictionary` is an `IDictionary` and the generic helpers probably infer their type arguments from that interface. I will not change `emptyAdjunctMap`. `StreamerMap` uses it to build its own table, and that table should keep the type it has today. The static constructor will therefore create the concurrent dictionary directly and stop calling `emptyAdjunctMap`.

One alternative is to keep the dictionary and take a lock around both the registration and the lookup. That puts a lock on every adjunct creation during analysis just to support a rare write. `TryAdd` and the indexer on the concurrent dictionary give what I need without that cost. When replacement is not allowed, `TryAdd` returning false is exactly the "already registered" case, with no check-then-act gap. When replacement is allowed, a plain indexer assignment overwrites the entry.

Validation should happen at registration. Today a bad mapped type only shows up inside the `try` around `Activator.CreateInstance`, where it becomes an `AssertionError` wrapping the cause, possibly long after the mistake was made. So the new method rejects:
- an empty or null name;
- a null class;
- a type that is not assignable to `StreamingAdjunct`;
- an abstract type or one with open generic parameters;
- a type without a public parameterless constructor, checked with `GetConstructor(System.Type.EmptyTypes)`.

Each of these throws `ArgumentException` naming the parameter. With those checks in place, the `Activator` path should not fail for registered types. I will still leave its catch alone, so a constructor that throws reports as it does now.

There is an edge case about reach that the documentation has to state honestly. The table is only consulted after the special cases. A registration for a name that a `SystemFunctionCall` would produce has no effect, because those calls go to `StreamerMap` and return early. Likewise, a `LetExpression` never reaches the table. Replacing a built-in entry such as "Block" or "SlashExpression" does work, because those are resolved purely by name, provided the caller passes true for replacement.

The query method returns false for a null name instead of throwing. `getStreamerName()` can legitimately be null, and in that case the factory falls back to a plain `StreamingAdjunct` rather than using the table.

Besides the new methods, several comments become false and must be updated:
- the field's summary, which says the table is "filled once in the static constructor";
- the class remarks, which should mention that the table can be extended;
- the comment before the lookup, which says an expression's streamer name "must be in the table";
- the note about `Activator`, which should say that registered types are checked up front.

Two examples show the behaviour. First, an expression whose streamer name is "MyExpr", with nothing registered. Today and afterwards, `makeStreamingAdjunct` throws `AssertionError` with "No streaming support for MyExpr". After calling the registration method with "MyExpr", a concrete adjunct type and false, the same call returns a new instance of that type. The factory then gives it the configuration and the expression, as it does for built-ins. Second, registering "Block" with replace false throws `ArgumentException`, because `TryAdd` finds the built-in entry, and the table still holds `BlockAdjunct`. With replace true, later "Block" expressions get the new class.

A test should check each of these:
- a fresh name becomes visible to the query;
- the factory returns the registered type;
- a duplicate without replace throws and leaves the old mapping in place;
- replace overwrites the entry;
- an abstract type is rejected, as are a type without a parameterless constructor and a type not derived from `StreamingAdjunct`;
- the query returns false for null.

Because the table is static, the tests should use unique names, so registrations do not leak between cases.

@@ -65,17 +65,23 @@
 /// the agencies (watch-makers, feed-makers) that execute the evaluation.
 /// <para/>
 /// The base class for StreamingAdjuncts handles simple cases where all operands are atomic
+/// <para/>
+/// The table used to choose an adjunct class from an expression's streamer name can be extended
+/// at run time with registerStreamingAdjunct, so that expression kinds not built in here can
+/// take part in streaming analysis.
 /// </remarks>
 public class StreamingAdjunct {
 
 	/// <summary>
-	/// Maps an expression's streamer name to the adjunct class instantiated for it; filled once in
-	/// the static constructor and read by createStreamingAdjunct.
+	/// Maps an expression's streamer name to the adjunct class instantiated for it; filled with the
+	/// built-in entries in the static constructor, extended by registerStreamingAdjunct, and read by
+	/// createStreamingAdjunct. A concurrent map is used because registration may happen while other
+	/// threads are compiling.
 	/// </summary>
-	private static readonly IDictionary<string, System.Type> adjunctMap;
+	private static readonly ConcurrentDictionary<string, System.Type> adjunctMap;
 
 	static StreamingAdjunct() {
-		adjunctMap = emptyAdjunctMap();
+		adjunctMap = new ConcurrentDictionary<string, System.Type>();
 		map("AdjacentTextNodeMerger", typeof(AdjacentTextNodeMergerAdjunct));
 		map("ApplyImports", typeof(ApplyImportsAdjunct));
 		map("ApplyTemplates", typeof(ApplyTemplatesAdjunct));
@@ -142,6 +148,47 @@
 	}
 
 	/**
+	 * Register the adjunct class to be used for expressions whose streamer name is
+	 * <code>streamerName</code>. Only expressions that reach the streamer-name lookup are affected;
+	 * the special cases tried first (for example system function calls and let expressions)
+	 * do not consult this table.
+	 *
+	 * @param streamerName the name returned by the expression's getStreamerName()
+	 * @param adjunctClass a concrete subclass of StreamingAdjunct with a public parameterless constructor
+	 * @param replace true if an existing registration, including a built-in one, may be replaced;
+	 *                if false, an existing registration for the name is an error
+	 * @throws ArgumentException if the name is empty, the class is unsuitable, or the name is
+	 *                already registered and replace is false
+	 */
+	public static void registerStreamingAdjunct(string streamerName, System.Type adjunctClass, bool replace) {
+		if (string.IsNullOrEmpty(streamerName)) {
+			throw new ArgumentException("Streamer name must not be empty", nameof(streamerName));
+		}
+		if (adjunctClass == null || !typeof(StreamingAdjunct).IsAssignableFrom(adjunctClass) ||
+				adjunctClass.IsAbstract || adjunctClass.ContainsGenericParameters) {
+			throw new ArgumentException("Adjunct class must be a concrete subclass of StreamingAdjunct", nameof(adjunctClass));
+		}
+		if (adjunctClass.GetConstructor(System.Type.EmptyTypes) == null) {
+			throw new ArgumentException("Adjunct class " + adjunctClass.FullName +
+				" has no public parameterless constructor", nameof(adjunctClass));
+		}
+		if (replace) {
+			adjunctMap[streamerName] = adjunctClass;
+		} else if (!adjunctMap.TryAdd(streamerName, adjunctClass)) {
+			throw new ArgumentException("A streaming adjunct is already registered for " + streamerName, nameof(streamerName));
+		}
+	}
+
+	/**
+	 * Ask whether an adjunct class is registered, built in or otherwise, for a streamer name
+	 * @param streamerName the streamer name of an expression; may be null
+	 * @return true if the streamer-name lookup has an entry for this name
+	 */
+	public static bool isStreamingAdjunctRegistered(string streamerName) {
+		return streamerName != null && adjunctMap.ContainsKey(streamerName);
+	}
+
+	/**
 	 * Factory method to create a StreamingAdjunct for a given expression
 	 * @param config  the Saxon configuration
 	 * @param exp     the expression
@@ -243,8 +290,9 @@
 			}
 		}
 
-		// Any expression that declares a streamer name must be in the table; a missing entry or a
-		// failed instantiation is an internal error, not a streaming error.
+		// Any expression that declares a streamer name must be in the table, either as a built-in
+		// entry or through registerStreamingAdjunct; a missing entry or a failed instantiation is
+		// an internal error, not a streaming error.
 		if (exp.getStreamerName() != null) {
 			System.Type ceClass = MapUtils.Get(adjunctMap, exp.getStreamerName());
 			if (ceClass == null) {
@@ -252,7 +300,8 @@
 			}
 			StreamingAdjunct taw;
 			try {
-				// Activator needs a public parameterless constructor on every mapped type.
+				// Activator needs a public parameterless constructor on every mapped type; registered
+				// types are checked for one when they are registered.
 				taw = (StreamingAdjunct)Activator.CreateInstance(ceClass);
 			} catch (Exception e) {
 				throw new AssertionError(e);
